The sign-in tests only follow chains that succeed or that are carried to the end in a later step. Nothing checks that a refused sign-in, whether a wrong password or a pending or failed OTP code, stops before anything is stored. A regression could write the organization and fill the user map for an account that never signed in, and no test would notice. Add coverage for both cases.

Every case in this class so far either signs in fully or moves on to the next step right away. The OTP part of OtpCertificateAndSsoSignInSteps checks the codes: ERR_C_OTP for dave's password login, then ERR_C_OTP_FAIL for the wrong code "135790". It then signs in with "246810", and only after that does it look at stored state. So the state between the refusal and the right code is never examined. There is also no case at all for a plain wrong password. The constructor resets the SQLite schema and clears UsersInfoMap, so each test starts from empty tables and an empty map. That makes "nothing was stored" cheap to assert.

I want one reusable check that says the refused sign-in left the member, department and favorite_user tables empty, and left UsersInfoMap empty too. I am not going to assert on ApplicationCommonData.data.My. That object is shared across tests and across the collection, so a UserId left over from an earlier test would make such a check depend on test order. The tables and the map are reset per instance, so they are the reliable signal.

I see two uses. The first goes inside the existing OTP sequence, right after ERR_C_OTP_FAIL and before the correct code is sent. That pins down that neither the OTP challenge nor a wrong code let the chain reach the organization steps. The chain probably returns at the OTP answer before it fetches members, but that is exactly what the test should enforce rather than assume. The second is a new test: carol, whose correct password is "carol-pw", tries "not-carols-pw". I don't know which error code the stand-in returns for a bad password, so I assert only that the code is not SUCCESS. I also check that nothing is stored and that server.Chat.Connections stays empty. I could have tightened the first test instead, but a wrong password is a separate path from the OTP branch and deserves its own name.

Here are the examples. With the current code, carol with "carol-pw" leaves 7 members, 4 departments and favorites "1001" and "2002". With "not-carols-pw" nothing is checked today. Under the new test, the same call must leave all three tables with no rows and the map with a Count of 0. For dave, after "135790" the new check demands empty tables. Once "246810" is accepted, the existing assertion on "1004" still holds, because the check runs before that step.

The helper stays static, like Run and Secure, because it touches only TestEnvironment and the UsersInfoMap singleton. For the map I compare Count against 0, as the existing tests already read Count. For the columns I use Assert.Empty, since TestEnvironment.Column returns something enumerable. No existing assertion is loosened or removed.

@@ -107,6 +107,8 @@
             // code gets ERR_C_OTP_FAIL.
             Assert.Equal(GOExCode.ERR_C_OTP, Run(worker => worker.loginCommand(dave, Secure("dave-pw"))).code);
             Assert.Equal(GOExCode.ERR_C_OTP_FAIL, Run(worker => worker.otpLoginCommand(new OTPLoginReqTO() { otp = "135790" }, dave)).code);
+            // Neither the OTP answer nor the wrong code lets the chain reach the organization steps.
+            AssertNothingStored();
             Run(worker => worker.otpLoginCommand(new OTPLoginReqTO() { otp = "246810" }, dave));
             Assert.Equal("1004", ApplicationCommonData.data.My.UserId);   // went on to the session data
             // A direct alive call with no request object succeeds, showing the OTP step left a
@@ -160,6 +162,29 @@
             Assert.Equal("Alice Kim", alice.name);
         }
 
+        [Fact]
+        public void WrongPasswordIsRefusedWithoutStoringTheOrganisation()
+        {
+            // A rejected password must stop the chain before the session and organization steps.
+            CommandResultTO result = Run(worker => worker.loginCommand(new LoginReqTO() { username = "carol" }, Secure("not-carols-pw")));
+
+            Assert.NotEqual(GOExCode.SUCCESS, result.code);
+            AssertNothingStored();
+            Assert.Empty(server.Chat.Connections);
+        }
+
+        /// <summary>
+        /// Checks that a refused or unfinished sign-in left the SQLite tables and UsersInfoMap as the
+        /// constructor made them: no members, departments, favorites or user entries.
+        /// </summary>
+        static void AssertNothingStored()
+        {
+            Assert.Empty(TestEnvironment.Column("SELECT mem_id FROM member"));
+            Assert.Empty(TestEnvironment.Column("SELECT id FROM department"));
+            Assert.Empty(TestEnvironment.Column("SELECT id FROM favorite_user"));
+            Assert.Equal(0, UsersInfoMap.Instance().usersInfoMap.Count);
+        }
+
         /// <summary>
         /// Each call makes a new LoginWorker and blocks until its CommandComplete, returning that
         /// result. Because the chain ends at the XMPP step, some tests ignore the returned code and
